The color dictionary defines four gradients only as separate start and end colors: GradientStartColor/GradientEndColor, GradientStart/GradientEnd, VioletGradientStart/VioletGradientEnd and PinkGradientStart/PinkGradientEnd. Any page that wants to paint one of these gradients has to look up both colors and build the gradient itself, with its own stop offsets and direction. That duplication makes it easy for screens to drift apart.

Each gradient should also be available as a ready-made brush, in a vertical and a horizontal direction, under stable keys pages can reference. The existing color keys must keep their current values.

The constructor first runs InitializeComponent so the XAML-declared entries are present. It then creates every color in a local variable and registers each one with Add under a string key. Eight of those registrations come in four start/end pairs that are obviously meant to be gradients. One pair is "GradientStartColor"/"GradientEndColor" with blue and darkred, and another is "GradientStart"/"GradientEnd" with violet and navy. The other two are "VioletGradientStart"/"VioletGradientEnd" and "PinkGradientStart"/"PinkGradientEnd". The dictionary only stores Color values, though, so nothing in it can be used directly as a gradient background.

Each page therefore has to assemble a LinearGradientBrush itself from two lookups. It has to pick the stop offsets and the start and end points on its own. Two screens using the "same" gradient can easily disagree on direction, and a change to a gradient's look means touching every page instead of this one file.

I want each pair registered together with the brushes made from it, in one place. I will add a private helper, AddGradient, that takes the two existing color keys, a brush key and the two colors. It adds both colors under their unchanged keys, then adds a top-to-bottom brush under the brush key and a left-to-right brush under the brush key with "Horizontal" appended. The brush itself comes from a small static factory, CreateGradientBrush. It builds a LinearGradientBrush whose GradientStopCollection holds the start color at offset 0 and the end color at offset 1. Its StartPoint is (0, 0), and its EndPoint is passed in: (0, 1) for vertical and (1, 0) for horizontal. These points are relative to the painted element, so the brush fits any size. The four pairs of Add calls become four AddGradient calls. The brush keys are "GradientColorBrush" for the GradientStartColor pair, "GradientBrush" for the GradientStart pair, and "VioletGradientBrush" and "PinkGradientBrush" for the other two, each with its "Horizontal" twin.

The code suggests another approach: keep the eight Add lines as they are and append eight more Add lines that build brushes inline. That would repeat the stop construction eight times. It would also keep each pair's colors and brushes in separate spots, so a future gradient could get its colors without its brushes. Routing a pair through one call makes forgetting impossible and keeps the direction and offset convention in one method. I also considered the gradient types from the Syncfusion library the file already imports. Those live in a namespace the file does not use, whereas LinearGradientBrush, GradientStop, GradientStopCollection and Point all come from Xamarin.Forms, which is already imported. No new using directive is needed.

The color keys, their values and the variables feeding them stay exactly as today. Lookups of "PinkGradientStart" or "GradientEnd" therefore return the same Color instances as now. Only the position of the registrations in the sequence changes. The existing comment says order does not affect lookup and that duplicate keys throw, and both remain true. I will extend that comment to state that the brush keys share the same uniqueness rule. The header comment describing the file will also mention that gradient pairs get brushes.

As an example, a page that asks for "VioletGradientBrush" today gets a missing-resource failure, because no such key exists. Afterwards it gets a LinearGradientBrush with violetGradientStart at offset 0 and violetGradientEnd at offset 1, running from (0, 0) to (0, 1), so from the top edge to the bottom. Asking for "PinkGradientBrushHorizontal" yields pinkGradientStart at the left edge fading to pinkGradientEnd at the right edge, with EndPoint (1, 0). Asking for "GradientStartColor" returns the blue color, both before and after the change.

The main edge case is key collisions. InitializeComponent runs first, and Add throws on an existing key. If the XAML half of this dictionary already declares a resource named "GradientBrush" or any of the other new keys, construction will fail. I still have to check the XAML, but the names look probably unused since the file only has color entries. The same uniqueness concern applies within the code: the "Horizontal" suffix must not collide with a plain key. None of the current keys end that way.

Brush instances are shared through the dictionary, as the Color values are. Xamarin.Forms brushes can be reused as StaticResource across elements, so one instance per key is fine. If a page wants a different angle or extra stops, it can still build its own brush from the color keys, exactly as it can today.

A test should construct Colors and check that each of the eight brush keys resolves to a LinearGradientBrush with exactly two stops. It should check that the first stop's Color and offset 0 match the corresponding start color key, and the second stop's Color and offset 1 match the end color key. It should also check that the vertical variant ends at (0, 1) and the horizontal one at (1, 0). Finally it should assert that the eight original color keys still return their existing values, so the refactor into AddGradient cannot silently swap a start and an end.

@@ -2,7 +2,9 @@
  * Builds a resource dictionary that first loads its XAML-declared content and then adds named
  * colors from code, so pages can look them up by string key. Each color is made in a local
  * variable and registered afterwards under a key. Lookups match the keys, not the variable names,
- * and several keys come in pairs named as a gradient's start and end.
+ * and several keys come in pairs named as a gradient's start and end. Each such pair is also
+ * registered as ready-made linear gradient brushes, one running top to bottom and one running
+ * left to right, so pages can use a gradient without assembling it from the two colors.
  */
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -49,12 +51,12 @@
 
 
             // Registration order does not affect lookup, but each key must be unique in the
-            // dictionary, and adding the same key twice throws.
+            // dictionary, and adding the same key twice throws. This includes the brush keys
+            // added for gradient pairs and their "Horizontal" variants.
             Add("EntryPlaceholderColor", deeppurple);
-            Add("GradientStartColor", blue);
-            Add("GradientEndColor", darkred);
-            Add("GradientStart", violet);
-            Add("GradientEnd", navy);
+            // Each gradient pair keeps its two color keys and also gets brushes under the third key.
+            AddGradient("GradientStartColor", "GradientEndColor", "GradientColorBrush", blue, darkred);
+            AddGradient("GradientStart", "GradientEnd", "GradientBrush", violet, navy);
             Add("TwitterBlue", twitterBlue);
             Add("Red", red);
             Add("FacebookBlue", fbBlue);
@@ -77,10 +79,32 @@
             Add("Bright-Cyan", brightcyan);
             Add("Lemon-Lime", lemonlime);
 
-            Add("VioletGradientStart", violetGradientStart);
-            Add("VioletGradientEnd", violetGradientEnd);
-            Add("PinkGradientStart", pinkGradientStart);
-            Add("PinkGradientEnd", pinkGradientEnd);
+            AddGradient("VioletGradientStart", "VioletGradientEnd", "VioletGradientBrush", violetGradientStart, violetGradientEnd);
+            AddGradient("PinkGradientStart", "PinkGradientEnd", "PinkGradientBrush", pinkGradientStart, pinkGradientEnd);
+        }
+
+        // Registers the two stops of a gradient under their color keys, then a top-to-bottom brush
+        // under brushKey and a left-to-right brush under brushKey followed by "Horizontal".
+        // Any of the four keys being present already makes Add throw, as for plain colors.
+        private void AddGradient(string startKey, string endKey, string brushKey, Color start, Color end)
+        {
+            Add(startKey, start);
+            Add(endKey, end);
+            Add(brushKey, CreateGradientBrush(start, end, new Point(0, 1)));
+            Add(brushKey + "Horizontal", CreateGradientBrush(start, end, new Point(1, 0)));
+        }
+
+        // Points are relative to the painted element, so (0, 0) is its top-left corner and
+        // (1, 1) its bottom-right whatever its size. The start color sits at offset 0 and the
+        // end color at offset 1, so the whole element is covered by the blend.
+        private static LinearGradientBrush CreateGradientBrush(Color start, Color end, Point endPoint)
+        {
+            GradientStopCollection stops = new GradientStopCollection
+            {
+                new GradientStop(start, 0),
+                new GradientStop(end, 1)
+            };
+            return new LinearGradientBrush(stops, new Point(0, 0), endPoint);
         }
     }
 }
